A node can end up with a phase that does not exist. If a number outside the known phases is assigned, the node takes it as its phase but keeps the voltage and angle of whatever phase it had before, so a measurement reads a live conductor that nobody set. The same nonsense phase can come in from saved scene data and goes unnoticed. Assigning an unknown phase should fail with a clear argument error and leave the node as it was. A saved node with an unknown phase should load as None, at 0 volts and 0 degrees, with a warning. Valid phases must behave as today.

The class promises that setting phase also sets voltagePotential and phaseAngle: 230 at 0, 120 and 240 degrees for L1, L2 and L3, and 0 at 0 degrees for the other four. The setter keeps that promise only for those seven members. It stores the incoming value in _phase first and then goes into the switch, where the default branch is a bare break. An enum in C# accepts any number of its underlying type through a cast, so that branch can be reached.

Take a node on L2, with 230 and 120, and assign (Phase)42 to it. Today _phase becomes 42, the switch falls into default, and the node still says 230 volts at 120 degrees. The three fields now describe two different states, and nothing signals it. If the node was on N before, the same assignment leaves 0 and 0. The result for a bad value therefore depends on history, which is about the worst property for something an electrical simulation reads.

This matters beyond the class itself, because the measuring device holds NodeData for what its probes L1 and L3 currently read. A stale 230 there would probably look like a normal reading, and the person checking a circuit would have no reason to doubt it.

The first question is whether a bad assignment should throw or quietly become None. Falling back to None would at least give consistent fields, but it turns a caller's mistake into a dead conductor, which is also a believable reading. An assignment comes from code, and code that passes an undefined phase is wrong, so I prefer an ArgumentOutOfRangeException that carries the offending value. The stack trace then points at the caller that made the mistake.

For the exception to be safe, the node must not be half changed when it leaves the setter. That is why _phase has to be stored after the switch and not before it. The default branch throws before touching either derived field, and the store never runs. With the L2 example, the assignment of 42 throws, and the node still reads L2, 230 and 120. Assigning L3 afterwards gives 230 and 240 exactly as it does now, since no case for a defined phase changes its values.

The setter is not the only way in. The class is marked serializable and _phase carries SerializeField, so Unity writes the phase as a number and fills the field directly when it loads. No setter runs then. If a member of Phase is ever taken out, or the saved data is damaged, the loaded number may match no member at all, and the voltage and angle stored beside it come back with it. Guarding only the setter would leave this path open, and a later copy through the copy constructor would then throw far away from the cause.

Unity offers ISerializationCallbackReceiver for this, so the class implements it and checks _phase after loading. Here I do not want to throw. No caller made a mistake at that moment, and an exception in the callback would only disturb loading. The value is repaired to Phase.None through the normal setter, which also brings both derived fields to 0, and a warning names the stored number. A node saved as 42 with 230 and 120 loads today with just those values; afterwards it loads as None, 0 and 0, and the console says why.

It would be tempting to reassign the phase after every load, so that the derived fields always match. I am leaving that out on purpose. voltagePotential and phaseAngle are public, and the comment on the property allows them to be written directly until the next phase assignment. A node saved on L1 with a voltage of 200 must still load with 200. So the callback returns at once for a defined phase and acts only on an undefined one.

The interface also demands OnBeforeSerialize, which stays empty because the fields can be written out as they are. Both methods are implemented explicitly, so they do not widen what other code meets on a NodeData. The serialized fields and the enum members keep their names and order, so existing scenes load as before. The repair happens in memory, so the warning probably returns on each load until the scene is saved again, which seems right for data that is still wrong on disk.

Some comments have to follow. The property comment says the next phase assignment overwrites the derived fields, which no longer holds for a refused one, so it should speak of an accepted assignment and name the exception. The enum deserves a remark that its members are stored by number, because the callback catches a number without a member but cannot notice that reordering gave an old number a new meaning. The comment on _phase and the one at the top should mention the check on load.

A test should set a node to L2, assign an undefined value, expect the argument exception and then confirm that phase, voltage and angle are unchanged. Constructing a node from an undefined value should throw too, since the constructor goes through the setter. For loading, JsonUtility should be enough, as it honours the same callbacks: an undefined number must come back as None with 0 and 0 plus the warning, and a defined phase with a hand-written voltage must keep that voltage.

@@ -3,29 +3,37 @@
  * phaseAngle: L1, L2 and L3 give 230 at 0, 120 and 240 degrees, while NPE, N, PE and None give 0
  * at 0 degrees. Every constructor assigns through the phase setter, so the derived fields start
  * out matching the phase.
+ *
+ * Only the members of Phase are valid. The setter refuses any other value and leaves the node
+ * unchanged. Unity fills the serialized fields without using the setter, so a stored phase is
+ * checked after loading, and an undefined one becomes None.
  */
 using UnityEngine;
 namespace ESim
 {
     [System.Serializable]
-    public class NodeData
+    public class NodeData : ISerializationCallbackReceiver
     {
         #region properties
         private ENode _thisNode;
         public ENode thisNode { get { return _thisNode; } set { _thisNode = value; } }
 
         /// <summary>
-        /// Serialized so the current phase can be seen in the Inspector.
+        /// Serialized so the current phase can be seen in the Inspector. Loading writes this field
+        /// directly, so OnAfterDeserialize checks the value.
         /// </summary>
         [SerializeField]
         [Tooltip("Just for debugging. Dont change in Inspector.")]
         private Phase _phase;
         /// <summary>
         /// The public voltagePotential and phaseAngle fields match the phase only until someone
-        /// writes them directly; the next phase assignment overwrites them.
+        /// writes them directly; the next accepted phase assignment overwrites them. If a value is
+        /// refused, the phase, the voltage and the angle all keep what they held before.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a member of Phase.
+        /// </exception>
         public Phase phase { get { return _phase; } set {
-                _phase = value;
                 switch (value)
                 {
                     case Phase.L1:
@@ -57,13 +65,22 @@
                         phaseAngle = 0;
                         break;
                     default:
-                        break;
+                        // Nothing has been written yet, so the node keeps its previous state.
+                        throw new System.ArgumentOutOfRangeException("value", value,
+                            "Not a defined phase.");
                 }
+                // Stored last, so that a refused value never ends up in the field.
+                _phase = value;
             } }
         #endregion
 
         public float voltagePotential = 0;
         public float phaseAngle = 0;
+        /// <summary>
+        /// Unity stores the member's number, not its name. Removing a member makes saved nodes that
+        /// used its number load as None or as another phase; reordering members silently changes
+        /// the phase of saved nodes.
+        /// </summary>
         public enum Phase
         {
             L1,
@@ -94,5 +111,30 @@
             this.phase = nodeData.phase;
             this.thisNode = nodeData.thisNode;
         }
+
+        #region serialization
+        /// <summary>
+        /// Required by the interface. The fields are written out as they are.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+        /// <summary>
+        /// Replaces a loaded phase that is not a member of Phase by Phase.None, which also sets the
+        /// voltage and angle to 0. With a defined phase the loaded voltage and angle are left alone,
+        /// since they may have been written directly before saving.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            if (System.Enum.IsDefined(typeof(Phase), _phase))
+            {
+                return;
+            }
+            // An exception would only disturb loading, so the value is repaired and reported.
+            Debug.LogWarning("NodeData: stored phase " + (int)_phase
+                + " is not a defined phase, using None instead.");
+            phase = Phase.None;
+        }
+        #endregion
     }
 }
